Linking a file to several origins usually means giving all of them the same share type, yet ManageFileOrigin only takes a share type from each individual update or add row. A row that leaves it blank goes through with an empty value. Let callers state one share type for the whole request, as DEFAULT_SHARE_TYPE on the first INPUT_MAIN row, and have it apply to update and add rows that have none of their own. A row's own share type must still win, an unusable default must be rejected, and requests without a default must behave as they do today.

ManageFileOrigin treats the share type as something every row must bring for itself. The update loop passes the row's SHARE_TYPE, turned into a string, straight to the statement parameters, and the add loop does the same when it calls MakeParm for SHARE_TYPE. Neither place has anything to fall back on, so a blank cell becomes an empty string in the parameter. What the database makes of that is decided further on, but an empty share type is probably either a failed statement or a link with no meaningful share type.

The need comes from the shape of the input. INPUT_MAIN describes the request as a whole and today carries PROCESS_ID and FILE_ID in the schema, while the share type lives only on the origin rows. A caller that links one file to ten origins with one share type has to write the same number ten times, and missing one is easy. A request-level value belongs on INPUT_MAIN, beside the file id it qualifies.

There is already a pattern for an optional request-level setting: SKIP_SECURITY is read from the first INPUT_MAIN row only if the column exists. I follow that for DEFAULT_SHARE_TYPE. A DataSet built by hand without the column keeps working, and so does one that has the column but leaves it blank. In both cases the string stays empty and nothing else in the method changes course.

I also want the column in the schema, so that a caller who starts from GetSchemaManageFileOrigin can find it. Several document operations build their input from that schema, so the new column must not disturb them. I put it last in INPUT_MAIN, which keeps positional fills valid, and I add it with a plain Columns.Add as an int column. Such a column accepts null, so a caller that never sets it hands over a blank, which means no default. I prefer that to AddInputDataColumn here, because whether that helper sets a default value or forbids nulls would still have to be checked.

The obvious alternative is to choose the value inside the two loops, with a conditional where each SHARE_TYPE is read. I decide against it because ValidateManageFileOrigin receives the same DataSet before the statements are built. If the default were applied only in the loops, validation would look at blank share types while the statements used real ones. Filling the rows first means that validation and the statements work from the same values. It also happens before the SKIP_SECURITY test, so a request that skips validation gets its default too.

Filling rows raises the question of whose rows they are. Writing into the caller's DataSet would be a surprising side effect, especially for a caller that reuses it for another file with another default. So I take a Copy of the DataSet once a valid default is known and fill the copy. Requests without a default are not copied, and validation then receives exactly the object it receives today. One thing still has to be checked: if validation writes anything back into its input, a caller that gives a default does not see it. That concerns only requests using the new setting.

Take FILE_ID 57 and DEFAULT_SHARE_TYPE 2, with two add rows: origin 11 with a blank SHARE_TYPE and origin 12 with 3. Under the present lines the default is ignored, and MakeParm gets an empty string for origin 11 and "3" for origin 12. Under the new lines origin 11 gets "2" and origin 12 still gets "3". An update row for origin 20 with a blank share type likewise goes from an empty parameter to "2". If the default is left out, origin 11 goes on receiving the empty string, because inventing a share type nobody asked for would be worse.

A default that is present but not an integer needs an answer. With the schema's int column this cannot happen, but a hand-built table with string columns can hold "abc". Ignoring it would quietly bring back the blank values that the caller was trying to avoid. I reject the request instead, adding message 2 and returning oReturn, which is still NotImplemented at that point, before validation runs or any statement is built. A value such as "abc" is therefore refused even when every row has its own share type; a malformed request is simpler to explain than one that fails only for some rows.

Blank has to mean one thing throughout. I compare the trimmed text with the empty string, so a null cell, an empty string and a string of spaces all count as blank, both for the default and for a row. Zero does not count as blank. It may be a real share type, and treating it as missing would override a caller's explicit choice. If the existing schema helper happens to start SHARE_TYPE at 0 rather than null, such rows keep 0, and that is worth confirming.

A hand-built origin table may lack the SHARE_TYPE column altogether. With a default given, I treat that as every row being blank and add the column to the copy before filling it. A missing update or add table is simply passed over. Removals have no use for a share type, so I leave that table alone.

The filling goes into a small private method called once for the update table and once for the add table, which keeps the rule in one place. It logs entry and exit as GetSchemaManageFileOrigin does and has no catch, so any failure travels up to ManageFileOrigin. I also put a remark on ManageFileOrigin and short comments where the share types are used, since the loops alone no longer explain where a value may have come from.

Tests should pin down the mixed case above for both tables, a request without a default giving the same statements as now, and "abc" giving message 2 and NotImplemented with nothing executed. They should also assert that the caller's own rows are still blank afterwards, that an explicit 0 survives a default of 2, and that validation sees the filled values.

@@ -138,6 +138,9 @@
                 oDtTable.TableName = "INPUT_MAIN";
                 oTools.AddInputDataColumn(ref oDtTable, "PROCESS_ID", DBManager.DataTypes.@int);
                 oTools.AddInputDataColumn(ref oDtTable, "FILE_ID", DBManager.DataTypes.@int);
+                // Optional, so it is a plain nullable column; it comes last to keep the position of
+                // the columns above.
+                oDtTable.Columns.Add("DEFAULT_SHARE_TYPE", typeof(int));
                 // Each table is added before oDtTable is pointed at a new table, so the DataSet
                 // keeps all four.
                 oDsSchema.Tables.Add(oDtTable);
@@ -175,8 +178,53 @@
         }
 
         /// <summary>
+        /// Writes the default share type into every row of the named table that has none of its own.
+        /// Has no catch, so a failure reaches ManageFileOrigin after the exit is logged.
+        /// </summary>
+        private void ApplyDefaultShareType(DataSet oDsInput, string sTableName, int iDefaultShareType)
+        {
+            CDiagnostics oDiagnostics = new CDiagnostics(ref moBaton);
+            DataTable oDtOrigin = null;
+            try
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.MethodEnter);
+
+                oDtOrigin = oDsInput.Tables[sTableName];
+                if (oDtOrigin == null)
+                {
+                    return;
+                }
+
+                // A table without the column is treated as one where every row left it blank.
+                if (oDtOrigin.Columns.Contains("SHARE_TYPE") == false)
+                {
+                    oDtOrigin.Columns.Add("SHARE_TYPE", typeof(int));
+                }
+
+                foreach (DataRow oRow in oDtOrigin.Rows)
+                {
+                    // 0 is a value given by the caller, so only null or blank text is replaced.
+                    if (oRow["SHARE_TYPE"].ToString().Trim() == string.Empty)
+                    {
+                        oRow["SHARE_TYPE"] = iDefaultShareType;
+                    }
+                }
+            }
+            finally
+            {
+                oDiagnostics.WrenchDiagnosis(DiagnosisTrigger.MethodExit);
+                oDiagnostics = null;
+                oDtOrigin = null;
+            }
+        }
+
+        /// <summary>
         ///     This method add new record in the file_origin table witht he file_id, origin_id and dateTime. 
         /// </summary>
+        /// <remarks>
+        ///     DEFAULT_SHARE_TYPE on the first INPUT_MAIN row is optional. When given, it is used for
+        ///     the update and add rows whose SHARE_TYPE is blank; the caller's DataSet is not changed.
+        /// </remarks>
         public ReturnCode ManageFileOrigin(DataSet oDsInput)
         {
 
@@ -194,6 +242,8 @@
             string sFileName = string.Empty;
             string sInkInspection = string.Empty;
             int iFileId = 0;
+            string sDefaultShareType = string.Empty;
+            int iDefaultShareType = 0;
             List<string> oQuery = null;
             int iIndex = 0;
             List<string> oParms = null;
@@ -219,6 +269,27 @@
                 oDatabase = new CDBManager(ref moBaton);
                 oQuery = new List<string>();
 
+                if (oDsInput.Tables["INPUT_MAIN"].Columns.Contains("DEFAULT_SHARE_TYPE"))
+                {
+                    sDefaultShareType = oDsInput.Tables["INPUT_MAIN"].Rows[0]["DEFAULT_SHARE_TYPE"].ToString().Trim();
+                }
+
+                if (sDefaultShareType != string.Empty)
+                {
+                    // A default that is not an int is refused rather than ignored.
+                    if (int.TryParse(sDefaultShareType, out iDefaultShareType) == false)
+                    {
+                        moBaton.Messages.Add(CMsgManager.GetMessage(Modules.Document, 2, null, 1));
+                        return oReturn;
+                    }
+
+                    // Filled in a copy, so the caller's rows stay as they were, and before the
+                    // validation, so it sees the share types that the statements will use.
+                    oDsInput = oDsInput.Copy();
+                    ApplyDefaultShareType(oDsInput, "INPUT_FILE_ORIGIN_UPDATE", iDefaultShareType);
+                    ApplyDefaultShareType(oDsInput, "INPUT_FILE_ORIGIN_ADD", iDefaultShareType);
+                }
+
                 //Just used to add another layer of control. Exceptions can be made by using SKIP_SECURITY flag.
                 if ((!oDsInput.Tables["INPUT_MAIN"].Columns.Contains("SKIP_SECURITY") || oDsInput.Tables["INPUT_MAIN"].Rows[0]["SKIP_SECURITY"].ToString() != "1"))
                 {
@@ -256,7 +327,7 @@
                     {
                         oParms = new List<string>();
                         oParms.Add(iFileId.ToString()); // file id
-                        oParms.Add(oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"].Rows[iRowIndex]["SHARE_TYPE"].ToString());
+                        oParms.Add(oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"].Rows[iRowIndex]["SHARE_TYPE"].ToString()); // share type, own or default
                         oParms.Add(oDsInput.Tables["INPUT_FILE_ORIGIN_UPDATE"].Rows[iRowIndex]["ORIGIN_ID"].ToString());
                         oQuery.Add(CSQLManager.GetSQL((Modules)Modules.Document, (int)DBProcedures.DocumentFileOriginUpdate, oParms));
                     }
@@ -277,6 +348,7 @@
                             oDsData = new DataSet();
                             CSQLManager.MakeParm(ref oDsData, "FILE_ID", DBManager.DataTypes.@int, iFileId.ToString());
                             CSQLManager.MakeParm(ref oDsData, "ORIGIN_ID", DBManager.DataTypes.@int, oDsInput.Tables["INPUT_FILE_ORIGIN_ADD"].Rows[iRowIndex]["ORIGIN_ID"].ToString());
+                            // A blank SHARE_TYPE already holds the default here if one was given.
                             CSQLManager.MakeParm(ref oDsData, "SHARE_TYPE", DBManager.DataTypes.@int, oDsInput.Tables["INPUT_FILE_ORIGIN_ADD"].Rows[iRowIndex]["SHARE_TYPE"].ToString());
                             // SHARED_ON comes from the tools date and SHARED_BY from the current
                             // user id on moBaton, not from the input row.
